The token resolver states several of its rules more than once. The built-in token registration and default settings are written out in full in three constructors, with only a comment asking people to keep the copies in step. The check that raises parse errors and warnings appears twice in one method, and the dictionary lookup asks for the same data type twice. A fix made to one copy can easily miss the others. Each rule should be stated in one place, with every constructor, resolved value, exception and order of evaluation staying exactly as it is today.

Three constructors carry the same block: four calls to AddStandardToken for the date-time, time, date and computer tokens, then the copy of globalCanRunRegex into canRunRegex, then ConvertStringNewLinesToSpaces set to false. The parameterless one has it, and so do the two that take a dictionary of string or object tokens. The comment in the string version says outright that the three copies must be kept in step, which is an admission that nothing but care holds them together.

The cause is constructor chaining. The two dictionary constructors hand their tokens to base(tokens), and a C# constructor can chain to either base or this, never both. So they cannot reuse the parameterless constructor, and the block is copied instead. If someone adds a fifth built-in token to the parameterless constructor only, a resolver built from a dictionary silently does not know it, and there is no compile error to point at the omission.

A private instance method solves this directly. Each of the three constructors calls InitializeDefaults as its whole body, after the base constructor has run, which is the moment the copied block runs today. I keep the order inside it as it stands: date-time, time, date, computer, then the regex flag, then the newline setting. AddStandardToken may well be overridden in a derived class, so the sequence of calls such an override receives should not move.

I consider routing the dictionary constructors through this() and adding the tokens afterwards. That would need some way of feeding tokens to the base class after construction, and the base constructor may do more with them than simple storage. Changing the chaining therefore risks a difference in behaviour for no extra benefit. Field initialisers are no answer either, since the registration needs instance methods as delegates and an initialiser cannot refer to the instance.

Take new BPTokenResolver(new Dictionary<string, string> { { "City", "Oslo" } }) while globalCanRunRegex is false. Under the present lines the base receives the dictionary, four built-in names are registered, canRunRegex becomes false and ConvertStringNewLinesToSpaces becomes false. Under the new lines the same six statements run in the same order from InitializeDefaults, so the instance ends up identical. The flag is still a snapshot, so flipping the static default afterwards does not reach that resolver.

The second duplication is in ShouldResolveToken. The condition on match.HasError with ThrowOnParseErrors, or match.HasWarning with ThrowOnParseWarnings, appears in full in both the branch where the custom callback decides and the branch where it does not. Both copies throw the first element of CreateParseErrors. Because the two branches begin with the same check, the check does not depend on the branch at all, and the present shape hides that.

I store the outcome of the callback in a local, decidedByCallback, then run the check once, then branch. The tempting shortcut is to put the check at the very top of the method, but that would be a change: today the callback is asked before any parse exception is raised. A callback that counts tokens or throws its own exception would notice the swap. Asking first and checking second keeps that order, and I say so in the comment so that nobody tidies it the wrong way later.

Two cases show it. With a match whose HasError is true, ThrowOnParseErrors set and a callback that returns true with an out value of true, the present code calls the callback, enters the first branch and throws; the new code calls the callback, sets decidedByCallback to true and throws at the single check. With a null match and a callback that returns true with an out value of false, both versions skip the check and return false. When the callback is null, the && short-circuits, decidedByCallback is false and the default checks run, as they do now.

One detail matters for the compiler and for correctness: shouldResolve is initialised to false before the callback, so it is definitely assigned even when the callback is never invoked. If the callback returns false but leaves true in its out parameter, that value must not leak out as the answer. It does not, because the method returns it early only when decidedByCallback is true. The choice between token manager and token dictionary that follows stays in its else block untouched; folding it too would enlarge the change without removing a rule that can drift.

The third repetition is smaller. In the dictionary branch, GetDataType is called into a local named dataType that the boolean test then ignores, calling GetDataType again with the same name. I compare dataType instead. I deliberately keep the first call where it is, ahead of ContainsToken, although moving it inside the condition looks neater. GetDataType probably tolerates a missing name, but if it throws for one, that exception surfaces today and should keep surfacing. For a boolean token that is present, isBooleanDataType is still true; for a missing name, value stays null and the flag stays false.

The only thing that differs there is that a present name leads to one GetDataType call rather than two. That is harmless so long as the call is a plain lookup, which is probably so but worth a glance at TokenDictionary. Callers need no adjustment: batch processing creates a resolver with the parameterless constructor and passes a token manager to ResolveTokensToArray, and that constructor's signature and effect are unchanged. The new method is private, so it adds nothing to what other code or COM clients can use.

Tests should pin the places where the copies could have drifted. Each of the three constructors should recognise all four built-in tokens and take its CanRunRegEx value from the static default at construction time. For ShouldResolveToken, I want a match with an error and the throw flag set, once with a deciding callback and once with a declining one, asserting in both that the callback runs before the exception. A boolean dictionary token and a non-boolean one cover the remaining lookup, along with a missing name to confirm the conversion still receives null.

@@ -73,17 +73,7 @@
         /// </summary>
         public BPTokenResolver()
         {
-            // Registers the four built-in tokens. All of them share GetStandardTokenValue, which
-            // picks the value by comparing the name.
-            this.AddStandardToken(Resources.DateTimeToken, new StandardTokenValueCallback(this.GetStandardTokenValue));
-            this.AddStandardToken(Resources.TimeToken, new StandardTokenValueCallback(this.GetStandardTokenValue));
-            this.AddStandardToken(Resources.DateToken, new StandardTokenValueCallback(this.GetStandardTokenValue));
-            this.AddStandardToken(Resources.ComputerToken, new StandardTokenValueCallback(this.GetStandardTokenValue));
-
-            // Snapshot of the static default. Later changes to DefaultCanRunRegEx do not reach
-            // this instance.
-            this.canRunRegex = globalCanRunRegex;
-            this.ConvertStringNewLinesToSpaces = false;
+            this.InitializeDefaults();
         }
 
         /// <summary>
@@ -113,16 +103,9 @@
         public BPTokenResolver(IDictionary<string, string> tokens)
             : base(tokens)
         {
-            // This constructor chains to base(tokens) instead of this(), so it repeats the
-            // built-in registration and defaults of the parameterless constructor. Keep the three
-            // copies in step.
-            this.AddStandardToken(Resources.DateTimeToken, new StandardTokenValueCallback(this.GetStandardTokenValue));
-            this.AddStandardToken(Resources.TimeToken, new StandardTokenValueCallback(this.GetStandardTokenValue));
-            this.AddStandardToken(Resources.DateToken, new StandardTokenValueCallback(this.GetStandardTokenValue));
-            this.AddStandardToken(Resources.ComputerToken, new StandardTokenValueCallback(this.GetStandardTokenValue));
-
-            this.canRunRegex = globalCanRunRegex;
-            this.ConvertStringNewLinesToSpaces = false;
+            // This constructor chains to base(tokens) instead of this(), so it has to apply the
+            // built-in registration and defaults itself.
+            this.InitializeDefaults();
         }
 
         /// <summary>
@@ -132,13 +115,7 @@
         public BPTokenResolver(IDictionary<string, object> tokens)
             : base(tokens)
         {
-            this.AddStandardToken(Resources.DateTimeToken, new StandardTokenValueCallback(this.GetStandardTokenValue));
-            this.AddStandardToken(Resources.TimeToken, new StandardTokenValueCallback(this.GetStandardTokenValue));
-            this.AddStandardToken(Resources.DateToken, new StandardTokenValueCallback(this.GetStandardTokenValue));
-            this.AddStandardToken(Resources.ComputerToken, new StandardTokenValueCallback(this.GetStandardTokenValue));
-
-            this.canRunRegex = globalCanRunRegex;
-            this.ConvertStringNewLinesToSpaces = false;
+            this.InitializeDefaults();
         }
 
         /// <summary>
@@ -403,24 +380,22 @@
             bool shouldResolve = false;
             // When the custom callback returns true, its out value is the answer and no other
             // source is asked. When it returns false, the default checks below run instead.
-            if (this.customShouldResolveTokenCallback != null && this.customShouldResolveTokenCallback(match, invariantTokenName, this.userData, out shouldResolve))
-            {
-                // Parse problems are still raised when the callback decides. Only the first
-                // exception that CreateParseErrors builds is thrown.
-                if (match != null && ((match.HasError && this.ThrowOnParseErrors) || (match.HasWarning && this.ThrowOnParseWarnings)))
-                {
-                    throw TokenParserMatch.CreateParseErrors(match)[0];
-                }
-
+            bool decidedByCallback = this.customShouldResolveTokenCallback != null &&
+                                     this.customShouldResolveTokenCallback(match, invariantTokenName, this.userData, out shouldResolve);
+
+            // Parse problems are raised whether or not the callback decides, but only after it has
+            // been asked. Only the first exception that CreateParseErrors builds is thrown.
+            if (match != null && ((match.HasError && this.ThrowOnParseErrors) || (match.HasWarning && this.ThrowOnParseWarnings)))
+            {
+                throw TokenParserMatch.CreateParseErrors(match)[0];
+            }
+
+            if (decidedByCallback)
+            {
                 return shouldResolve;
             }
             else
             {
-                if (match != null && ((match.HasError && this.ThrowOnParseErrors) || (match.HasWarning && this.ThrowOnParseWarnings)))
-                {
-                    throw TokenParserMatch.CreateParseErrors(match)[0];
-                }
-
                 // Only one external source is consulted: a token manager wins over a dictionary
                 // when both are set. The base check runs first and short-circuits the rest.
                 if (this.tokenManager != null)
@@ -505,6 +480,7 @@
             else if (this.tokenDictionary != null)
             {
                 object value = null;
+                // The data type is read before the presence check, so missing names are looked up too.
                 Interop.BPINTERFACES10Lib.BPTokenDataType dataType = this.tokenDictionary.GetDataType(invariantTokenName);
                 bool isBooleanDataType = false;
                 // A name missing from the dictionary leaves value null. It is still converted and
@@ -512,7 +488,7 @@
                 if (this.tokenDictionary.ContainsToken(invariantTokenName))
                 {
                     value = this.tokenDictionary[invariantTokenName];
-                    isBooleanDataType = this.tokenDictionary.GetDataType(invariantTokenName) == Interop.BPINTERFACES10Lib.BPTokenDataType.bpTokenDataTypeBoolean;
+                    isBooleanDataType = dataType == Interop.BPINTERFACES10Lib.BPTokenDataType.bpTokenDataTypeBoolean;
                 }
 
                 // This branch always returns true as well, so with a dictionary set the base
@@ -634,5 +610,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Registers the built-in tokens and applies the default settings of a new resolver.
+        /// </summary>
+        private void InitializeDefaults()
+        {
+            // Registers the four built-in tokens. All of them share GetStandardTokenValue, which
+            // picks the value by comparing the name.
+            this.AddStandardToken(Resources.DateTimeToken, new StandardTokenValueCallback(this.GetStandardTokenValue));
+            this.AddStandardToken(Resources.TimeToken, new StandardTokenValueCallback(this.GetStandardTokenValue));
+            this.AddStandardToken(Resources.DateToken, new StandardTokenValueCallback(this.GetStandardTokenValue));
+            this.AddStandardToken(Resources.ComputerToken, new StandardTokenValueCallback(this.GetStandardTokenValue));
+
+            // Snapshot of the static default. Later changes to DefaultCanRunRegEx do not reach
+            // this instance.
+            this.canRunRegex = globalCanRunRegex;
+            this.ConvertStringNewLinesToSpaces = false;
+        }
     }
 }
